The home, library and My Work grids each work out their cell size from the screen's width/height ratio with the same three-way rule, pasted five times and re-run for every tile created. Because the size is only set while a built-in tile is being made, a library category with no built-in levels shows its downloaded items at whatever size the grid last had. Building the home grid also repeats its full search for the Favourite cover once per level, loading the same sprites again on each pass. The sizing rule should live in one place and be applied once per grid, before any tile goes in, and the Favourite cover should be found in a single pass.

The sizing rule appears five times. Each copy divides Screen.width by Screen.height and then picks 680 when the ratio equals exactly 3/4, 500 when the ratio formatted to two decimals reads back through DefaultValues.Float as 0.46, and 560 otherwise. Two copies are in CreateCategory, for the Favourite tile and inside the per-type loop. Two are in CreateSubCategory, one in each branch of the Favourite/type split. The last is in OnMyWorkClick, inside the check for saved works. Apart from the target grid, the copies differ only in small ways: one ipod comment reads "//.-" and the others "//..-", and only the first copy carries the comment that explains the three outcomes. Any change to the rule, such as a new device ratio, has to be made five times and kept in step.

The size is also set inside the tile loops, so it is rewritten once per tile with the same value. Nothing in those loops depends on the screen changing between tiles, so every assignment after the first does no work. Worse, the library grid only gets its size when at least one built-in tile is built. When CreateSubCategory runs for a type with no levels, lvl.Count is 0 and no size is set. The downloaded items that AddItemToHome appends afterwards then sit at the size left by the previous category, or by the inspector if no category has been opened yet. That is a real layout gap, not just untidiness.

I am pulling the rule into one private method, GetTileCellSize, that returns a Vector2. It computes the ratio once and applies the same two comparisons in the same order, so the results stay the same: 1536x2048 gives 0.75 and 680, 1125x2436 gives 0.4618, which formats to "0.46", and 500, and 1080x1920 gives 0.5625 and 560. The explanatory comment moves into the method's summary, so it sits next to the rule it describes instead of inside one of five branches. Returning a value rather than taking a GridLayoutGroup keeps the method usable for the home grid, which is reached through HomeScript.Instance.gridLayout, and for the two grids owned by this class.

Each builder then sets its grid's size once, before its loop. In CreateCategory the Favourite tile is always created, so setting HomeScript.Instance.gridLayout.cellSize there gives the same final value as before, and the copy inside the per-type loop can go. In CreateSubCategory the assignment goes right after the library grid's ancestor is shown and before the Favourite/type branch, so it applies whether or not any level matches and also covers the downloaded items added later. In OnMyWorkClick it goes after nowork is hidden and before the level loop. That point is only reached when savedWorks is non-empty, which matches the old behaviour for the usual case.

I considered keeping the assignment inside the loops and only swapping the inline rule for the method call. That removes the duplication but leaves the stale size for an empty category, and it keeps rewriting a value that cannot change. Setting it once before the loop fixes both problems. I also considered giving the method the grid and letting it assign the size itself. That hides a side effect behind a name that sounds like a query, and three call sites of one line each do not need it.

The second weakness is the Favourite cover search in CreateCategory. When savedWorks is not empty, the outer loop runs once per level, and each pass runs an inner loop over all levels that compares each name with the last entry in savedWorks and loads the sprites on every match. The outer index is never used, so every pass repeats the same work. The existing comment says as much. With 40 levels that is 1,600 name comparisons and 40 Resources.LoadAll calls for one matching level, all to arrive at the art the first pass already produced.

The single-pass version keeps the last saved name in a local, scans the levels once and remembers the index of the last level whose "Type_Index" name equals it. If there is a match, it loads that level's sprites and sets itemName once. "Last match wins" is kept because the old code let each later match overwrite the earlier ones. When nothing matches, for example when the last saved entry is a downloaded item's name, the tile keeps the first level's art and name exactly as before, because the earlier block that loads LevelModel.level[0] is unchanged.

There is one narrow case where the two versions differ. If two levels share a name and the later one lacks a "color" or "gray" sprite, the old code loaded the earlier one first, so its sprite stayed in the empty slot. The new code loads only the last match, so that slot keeps the first level's sprite instead. Two levels with the same Type and Index should not exist, so I accept this.

In the per-type loop of CreateCategory I am leaving the cover logic alone. It already runs a single pass over lvl, and its comment about the last saved level in level order winning is still accurate. The only change there is dropping the repeated sizing block. The unguarded lvl[0] also stays as it is, since changing what happens to an empty type is a separate question from sizing.

In CreateSubCategory both branches lose their sizing blocks and nothing else. The sprite loading, IsVideoAvailable, the child 1 and child 2 toggling and the additions to allItems all stay in place and in the same order. I am not merging the two branches here, because that is a separate restructuring and the sizing fix does not need it.

OnMyWorkClick keeps its tile construction. While I am in that block I am also straightening the oddly indented braces under the savedWorks.Contains check. The spacer for a single saved work is still added after the loop, and it now lands in a grid whose size was set before any tile was created.

The behaviour a caller can notice is narrow. The library grid now gets the computed size even when a category has no built-in levels, and the home grid build does less work when works are saved. Every other grid ends with the same cell size as before whenever it gets at least one built-in tile, and the Favourite tile ends with the same art and itemName in every case except the duplicate-name edge described above. The existing test that opens My Work and expects "Animal_0" as the first child's itemName is unaffected, since tile order and naming in that method do not change.

A test should open a category whose type has no built-in levels but with downloaded items stored under the key, and check that gridLayout.cellSize equals one of 680, 500 or 560, matching the current screen ratio, and not a value left from a previous category. A second test should save two works, call CreateCategory and check that the Favourite tile's itemName equals the last saved name. A third should set a last saved name that matches no level and check that the Favourite tile keeps the first level's name.

The values to pin down come from the rule itself. A 0.75 ratio must give 680, a ratio that formats to "0.46" must give 500, and anything else must give 560, in every grid. On a 1080x1920 screen, opening an empty category after one whose grid still holds an older size now shows the downloaded items at 560 instead of that older value.

@@ -85,6 +85,27 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Cell size shared by the home, library and My Work grids, chosen from the screen's
+	/// width/height ratio. Exactly 0.75 gives 680. A ratio that formats to "0.46" at two decimals
+	/// gives 500, so 1125x2436 (0.4618) lands there. Anything else gives 560, for example
+	/// 1080x1920 (0.5625).
+	/// </summary>
+	private Vector2 GetTileCellSize()
+	{
+		float ratio = Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height);
+		//Image reolution-
+		if (ratio == (3f / 4f)) //..- ipod
+		{
+			return new Vector2(680, 680);
+		}
+		else if (DefaultValues.Float(ratio.ToString("f2"), "0") == 0.46f) //..- iphone X
+		{
+			return new Vector2(500, 500);
+		}
+		return new Vector2(560, 560);
+	}
+
 	public void CreateCategory()
 	{
 		HomeScript.Instance.Titletext.text = "Color By Number";
@@ -103,22 +124,8 @@
 		go.transform.SetParent(HomeScript.Instance.gridLayout.transform);
 		go.name = "Favourite";
 		go.transform.localScale = Vector3.one;
-		//Image reolution-
-		if (Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height) == (3f / 4f)) //..- ipod
-		{
-			// Cell size comes from the screen's width/height ratio. Exactly 0.75 gives 680. A
-			// ratio that formats to "0.46" at two decimals gives 500, so 1125x2436 (0.4618) lands
-			// there. Anything else gives 560, for example 1080x1920 (0.5625).
-			HomeScript.Instance.gridLayout.cellSize = new Vector2(680, 680);
-		}
-		else if (DefaultValues.Float((Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height)).ToString("f2"), "0") == 0.46f) //..- iphone X
-		{
-			HomeScript.Instance.gridLayout.cellSize = new Vector2(500, 500);
-		}
-		else
-		{
-			HomeScript.Instance.gridLayout.cellSize = new Vector2(560, 560);
-		}
+		// Every tile of the home grid has the same size, so it is set once, before the type tiles.
+		HomeScript.Instance.gridLayout.cellSize = GetTileCellSize();
 		// Default art for Favourite is the first level, so LevelModel.level must not be empty.
 		// Sprites are matched to "color" and "gray" without regard to case.
 		string path = "Puzzles/" + LevelModel.level[0].Type + "/" + LevelModel.level[0].Index + "/";
@@ -137,34 +144,36 @@
 			go.GetComponent<PhoenixItem>().itemName = LevelModel.level[0].Type + "_" + LevelModel.level[0].Index;
 		}
 		// When works are saved, the Favourite art is replaced by the level whose name equals the
-		// last entry in savedWorks. The outer loop repeats the same search, so the result is the
-		// same after each pass.
-		for (int i = 0; i < LevelModel.level.Count; i++)
-		{
-			if (savedWorks.Count != 0)
-			{
-				for (int j = 0; j < LevelModel.level.Count; j++)
-				{
-					var itemName = LevelModel.level[j].Type + "_" + LevelModel.level[j].Index;
-
-					if (savedWorks[savedWorks.Count - 1] == itemName)
-					{
-						path = "Puzzles/" + LevelModel.level[j].Type + "/" + LevelModel.level[j].Index + "/";
-						allSprites = Resources.LoadAll<Sprite>(path);
-						foreach (Sprite s in allSprites)
-						{
-							if (s.name.ToLower() == "color")
-							{
-								go.GetComponent<PhoenixItem>().colorImage = s;
-							}
-							else if (s.name.ToLower() == "gray")
-							{
-								go.GetComponent<PhoenixItem>().grayImage = s;
-							}
-						}
-						go.GetComponent<PhoenixItem>().itemName = LevelModel.level[j].Type + "_" + LevelModel.level[j].Index;
-					}
-				}
+		// last entry in savedWorks. The levels are scanned once; if several share that name, the
+		// last of them supplies the art, and with no match the first level's art stays.
+		if (savedWorks.Count != 0)
+		{
+			string lastSaved = savedWorks[savedWorks.Count - 1];
+			int match = -1;
+			for (int j = 0; j < LevelModel.level.Count; j++)
+			{
+				var itemName = LevelModel.level[j].Type + "_" + LevelModel.level[j].Index;
+				if (itemName == lastSaved)
+				{
+					match = j;
+				}
+			}
+			if (match >= 0)
+			{
+				path = "Puzzles/" + LevelModel.level[match].Type + "/" + LevelModel.level[match].Index + "/";
+				allSprites = Resources.LoadAll<Sprite>(path);
+				foreach (Sprite s in allSprites)
+				{
+					if (s.name.ToLower() == "color")
+					{
+						go.GetComponent<PhoenixItem>().colorImage = s;
+					}
+					else if (s.name.ToLower() == "gray")
+					{
+						go.GetComponent<PhoenixItem>().grayImage = s;
+					}
+				}
+				go.GetComponent<PhoenixItem>().itemName = LevelModel.level[match].Type + "_" + LevelModel.level[match].Index;
 			}
 		}
 		go.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = "Favourite";
@@ -181,18 +190,6 @@
 			go.transform.SetParent(HomeScript.Instance.gridLayout.transform);
 			go.name = typeName;
 			go.transform.localScale = Vector3.one;
-			if (Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height) == (3f / 4f)) //..- ipod
-			{
-				HomeScript.Instance.gridLayout.cellSize = new Vector2(680, 680);
-			}
-			else if (DefaultValues.Float((Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height)).ToString("f2"), "0") == 0.46f) //..- iphone X
-			{
-				HomeScript.Instance.gridLayout.cellSize = new Vector2(500, 500);
-			}
-			else
-			{
-				HomeScript.Instance.gridLayout.cellSize = new Vector2(560, 560);
-			}
 
 			List<Levels> lvl = LevelModel.level.Where(a => a.Type.ToString() == typeName).ToList();
 
@@ -265,6 +262,9 @@
 		// the library grid.
 		HomeScript.Instance.gridLayout.transform.parent.parent.parent.gameObject.SetActive(false);
 		gridLayout.transform.parent.parent.parent.gameObject.SetActive(true);
+		// Set before any tile is built, so downloaded items get the same size even when the
+		// category has no built-in levels.
+		gridLayout.cellSize = GetTileCellSize();
 
 		// Favourite lists every level, not only saved ones.
 		if (type == "Favourite")
@@ -274,19 +274,6 @@
 				PhoenixItem go = Instantiate(libraryItemPrefab);
 				go.transform.SetParent(gridLayout.transform);
 				go.transform.localScale = Vector3.one;
-				//Image reolution-
-				if (Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height) == (3f / 4f)) //.- ipod
-				{
-					gridLayout.cellSize = new Vector2(680, 680);
-				}
-				else if (DefaultValues.Float((Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height)).ToString("f2"), "0") == 0.46f) //..- iphone X
-				{
-					gridLayout.cellSize = new Vector2(500, 500);
-				}
-				else
-				{
-					gridLayout.cellSize = new Vector2(560, 560);
-				}
 
 				string path = "Puzzles/" + LevelModel.level[i].Type + "/" + LevelModel.level[i].Index + "/";
 				Sprite[] allSprites = Resources.LoadAll<Sprite>(path);
@@ -331,19 +318,6 @@
 					PhoenixItem go = Instantiate(libraryItemPrefab);
 					go.transform.SetParent(gridLayout.transform);
 					go.transform.localScale = Vector3.one;
-					//Image reolution-
-					if (Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height) == (3f / 4f)) //..- ipod
-					{
-						gridLayout.cellSize = new Vector2(680, 680);
-					}
-					else if (DefaultValues.Float((Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height)).ToString("f2"), "0") == 0.46f) //..- iphone X
-					{
-						gridLayout.cellSize = new Vector2(500, 500);
-					}
-					else
-					{
-						gridLayout.cellSize = new Vector2(560, 560);
-					}
 					string path = "Puzzles/" + lvl[i].Type + "/" + lvl[i].Index + "/";
 					Sprite[] allSprites = Resources.LoadAll<Sprite>(path);
 					foreach (Sprite s in allSprites)
@@ -491,46 +465,33 @@
 		}
 
 		nowork.SetActive(false);
+		myWorkGridLayout.cellSize = GetTileCellSize();
 		// Tiles appear in level order, not in the order the works were saved.
 		for (int i = 0; i < LevelModel.level.Count; i++)
 		{
 			var str = LevelModel.level[i].Type + "_" + LevelModel.level[i].Index;
 			if(savedWorks.Contains(str))
-				{
-					PhoenixItem go = Instantiate(libraryItemPrefab);
-
-					go.transform.SetParent(myWorkGridLayout.transform);
-					go.transform.localScale = Vector3.one;
-
-					//Image reolution-
-					if (Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height) == (3f / 4f)) //..- ipod
-					{
-						myWorkGridLayout.cellSize = new Vector2(680, 680);
-					}
-					else if (DefaultValues.Float((Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height)).ToString("f2"), "0") == 0.46f) //..- iphone X
-					{
-						myWorkGridLayout.cellSize = new Vector2(500, 500);
-					}
-					else
-					{
-						myWorkGridLayout.cellSize = new Vector2(560, 560);
-					}
-
-					string path = "Puzzles/" + LevelModel.level[i].Type + "/" + LevelModel.level[i].Index + "/";
-					Sprite[] allSprites = Resources.LoadAll<Sprite>(path);
-					foreach (Sprite s in allSprites)
-					{
-						if (s.name.ToLower() == "color")
-						{
-							go.colorImage = s;
-						}
-						else if (s.name.ToLower() == "gray")
-						{
-							go.grayImage = s;
-						}
-					}
-					go.itemName = LevelModel.level[i].Type + "_" + LevelModel.level[i].Index;
-				}
+			{
+				PhoenixItem go = Instantiate(libraryItemPrefab);
+
+				go.transform.SetParent(myWorkGridLayout.transform);
+				go.transform.localScale = Vector3.one;
+
+				string path = "Puzzles/" + LevelModel.level[i].Type + "/" + LevelModel.level[i].Index + "/";
+				Sprite[] allSprites = Resources.LoadAll<Sprite>(path);
+				foreach (Sprite s in allSprites)
+				{
+					if (s.name.ToLower() == "color")
+					{
+						go.colorImage = s;
+					}
+					else if (s.name.ToLower() == "gray")
+					{
+						go.grayImage = s;
+					}
+				}
+				go.itemName = LevelModel.level[i].Type + "_" + LevelModel.level[i].Index;
+			}
 		}
 		// Exactly one saved entry adds an empty RectTransform child, so the grid holds two cells.
 		// The check uses the savedWorks count, not the number of tiles built.
